The provenance dialog scenario fakes the game's report, but only tidies up on the way to its next state. If a check or a wait stops it partway, the faked report stays in place and the dialog stays open, so whatever runs afterwards starts from false data and can fail for reasons of its own. Only the stray file in the mods folder is removed reliably today.

Make every state of this scenario put the report away and close the dialog however it ends, and still surface the original failure. All existing checks, screenshots and their order must stay as they are.

The scenario walks through five states on one installed field: a report that decides, no report, a mod newer than the report, a report out of date, and an unchecked file. Between them it calls ClearReport and sets vm.Dialog to null by hand. Those two statements are ordinary lines in one long method, so they only run when everything before them succeeds.

That is the defect. A failing check in the newer-mod state, for example, leaves the method before it reaches the ClearReport that follows the 100f screenshot. The report it wrote then survives, and so does the open dialog. The last state shows that the author already cares about this, because the one-byte .utoc is deleted in a finally block and its comment says this must hold even if a check fails. The report simply never got the same care.

The out-of-date state is the nastiest one to abandon. It writes a session dated two minutes ahead of the current time, later than the report written just before it. If that pair lingers, the next opening of the dialog sees a report that looks stale for a reason nobody there set up. A failure in one place would then show up as a second, misleading failure somewhere else.

The simplest repair would be one try and finally around the whole method. I decide against it for two reasons. It would push the entire scenario one level deeper for a few lines of cleanup, and it would leave the hand-written resets between states, each slightly different: one state clears and then closes, another closes and then clears, and the newer-mod state only closes because nothing was written before it. The next person to add a state would still have to work out which variant applies.

I would rather give the reset a single home. A small runner, RunProvState, takes one state as a Func<Task>, clears the report, awaits the state, and in its finally block closes the dialog and clears the report again. Each state becomes a private method of its own, and CheckProvenance becomes the install followed by five calls in today's order. Since a method body sits at the same depth as the present code, the checks themselves stay where they are, and the only thing each state needs is its own prov variable.

Take a stop at the v.newer check. Under the present lines the report dated thirty minutes back stays in place and vm.Dialog still holds the provenance dialog. Under the new lines the finally block sets vm.Dialog to null, calls ClearReport and lets the same exception carry on. The remaining states do not run, exactly as now, because the runner catches nothing.

Take a run where everything passes. Today ClearReport is called four times across the setup lines, and with the runner it is called ten times, twice for each state. The extra calls find nothing to remove. The scenario already makes its first call without knowing whether a report exists, so calling it on an empty slate is probably harmless. Every state still begins with no report and no dialog left from the one before, and the verdicts it expects stay the same.

ClearReport is the only reset the scenario uses after WriteSession, so it probably drops the session along with the report. That still has to be checked, because if it only touched the report, a session dated ahead would outlive the state both today and afterwards. The install made at the start is a separate matter: the 0,5 weight is needed by all five states, so it belongs before them and I leave it in place as it is now.

Two smaller points follow from the split. GoEditor moves from the tail of the unchecked-file state to the end of CheckProvenance, so it runs after that state has been tidied, and it is still skipped when something fails. The comment on the thirty-minute report speaks of the install above, which would no longer be true inside its own method, so it has to name CheckProvenance instead. The deletion of the stray .utoc keeps its own finally block, since only that state creates the file.

To confirm the behaviour I would force a failure inside each state in turn and look at three things: no report is left, vm.Dialog is null, and the error that surfaces is the forced one. One limit remains: if ClearReport itself throws during cleanup, its exception replaces the first. I accept that, because the .utoc deletion already carries the same risk, and swallowing cleanup errors would hide the very leftovers this is meant to prevent.

@@ -31,7 +31,30 @@
             await Wait(() => vm.Dialog is InstalledVm && !vm.IsBusy, 20000, "installed");
             await Click("InstalledOk");
 
+            await RunProvState(ProvReportDecides);
+            await RunProvState(ProvNoReport);
+            await RunProvState(ProvModNewer);
+            await RunProvState(ProvReportOld);
+            await RunProvState(ProvFileUnchecked);
+            await GoEditor();
+        }
+
+        // Runs one state of the scenario from a clean start. The report it writes and the dialog it
+        // opens are put away even if a check fails, so nothing made up here reaches a later check.
+        private async Task RunProvState(Func<Task> state)
+        {
             ClearReport();
+            try { await state(); }
+            finally
+            {
+                vm.Dialog = null;
+                ClearReport();
+            }
+        }
+
+        // The game's report is up to date and names the mod that won.
+        private async Task ProvReportDecides()
+        {
             // The other mod is listed both before and after ours, and the checks below expect it,
             // not ours, to be tagged as the winner.
             WriteReport("SomeoneElse_P.pak", "R4Mod_P.pak", "SomeoneElse_P.pak");
@@ -56,44 +79,52 @@
             // Repeats the same dialog in a fixed 960x560 window and at double scale.
             await Fit("100b-prov-mods-uk-dark-960x560", 1.0, 960, 560);
             await Scaled("100b-prov-mods-uk-dark-200pct", 2.0, 1280, 800);
-            // Removing the report and closing the dialog sets up the no-report case, where nothing
-            // may be tagged.
-            ClearReport();
-            vm.Dialog = null;
+        }
 
-            prov = await OpenProv("item.weight");
+        // There is no report at all, so nothing may be tagged.
+        private async Task ProvNoReport()
+        {
+            var prov = await OpenProv("item.weight");
             Check(prov.VerdictKind == "v.unknown" && prov.HasReportLink, "no report: unknown");
             Check(prov.Lines.Any(l => l.IsHead && l.Text == Loc.Get("prov.order.unknown")) && !prov.Lines.Any(l => l.Win),
                 "without a report the order is said to be unknown and nothing is tagged");
             await Shot("100c-prov-unknown-uk-dark");
-            vm.Dialog = null;
-            // The report is dated thirty minutes back, earlier than the install above, so the
-            // installed mod counts as newer than the report.
+        }
+
+        // A mod was installed after the game wrote its report.
+        private async Task ProvModNewer()
+        {
+            // The report is dated thirty minutes back, earlier than the install in CheckProvenance,
+            // so the installed mod counts as newer than the report.
             WriteReportAt(DateTime.UtcNow.AddMinutes(-30), "SomeoneElse_P.pak", "R4Mod_P.pak", "SomeoneElse_P.pak");
-            prov = await OpenProv("item.weight");
+            var prov = await OpenProv("item.weight");
             Check(prov.VerdictKind == "v.newer" && prov.HasReportLink && !prov.Lines.Any(l => l.Win),
                 "a mod newer than the game's last report: the report does not decide: " + prov.VerdictKind + " " + prov.Verdict);
             await Shot("100f-prov-newer-uk-dark");
+        }
 
-            ClearReport();
-            vm.Dialog = null;
+        // The game has run again since it wrote its report.
+        private async Task ProvReportOld()
+        {
             WriteReport("SomeoneElse_P.pak", "R4Mod_P.pak", "SomeoneElse_P.pak");
             // A session dated two minutes ahead, later than the report, marks the report as out of
             // date and gives the stale verdict.
             WriteSession(DateTime.UtcNow.AddMinutes(2), true, "R4Mod_P.pak", "SomeoneElse_P.pak");
-            prov = await OpenProv("item.weight");
+            var prov = await OpenProv("item.weight");
             Check(prov.VerdictKind == "v.stale", "an old report: " + prov.VerdictKind);
             await Shot("100d-prov-stale-uk-dark");
+        }
 
-            vm.Dialog = null;
-            ClearReport();
+        // The mods folder holds a file that is not checked.
+        private async Task ProvFileUnchecked()
+        {
             string lost = Path.Combine(ModsDir, "Lost_P.utoc");
             // A one-byte .utoc with no matching .pak must be reported as unchecked; the finally
             // block deletes it even if a check fails.
             File.WriteAllBytes(lost, new byte[] { 1 });
             try
             {
-                prov = await OpenProv("item.weight");
+                var prov = await OpenProv("item.weight");
                 Check(prov.HasUnchecked && prov.UncheckedText.Contains("Lost") && prov.UncheckedTip.Contains(Loc.Get("prov.why.iostore")),
                     "a .utoc without a .pak is not checked: " + prov.UncheckedText);
                 await Shot("100e-prov-unchecked-uk-dark");
@@ -105,7 +136,6 @@
                     10000, "My mods at «Other mods»");
             }
             finally { File.Delete(lost); }
-            await GoEditor();
         }
     }
 }
